The spawner can only ever ask for one timed press. A scene that wants the player to hit three prompts in a row has to wire three spawners together, and success is announced after each one. Let a designer set how many presses one spawn asks for and how long the pause between them is. Success should come only after the last press, and failure at the first miss. Successive random prompts should differ where the buttons allow it. Listeners should be able to react to each intermediate press and read how many remain. Smash events and spawners left at one press must behave as today.

Today Spawn picks one button, instantiates the prefab once and hands the new instance to Initialize. When that event ends, ConsumedLinear passes its result directly to Consumed, which raises OnSuccess or OnFailure and then OnConsumed. The spawner has no notion of a press that goes well without finishing the whole thing, so one spawn always means one prompt and one verdict.

Chaining through the existing events is possible but awkward. Hooking Spawn to OnSuccess never ends by itself, and every round announces success to whatever else listens, for example a door that should open only after the third press. It also depends on whether the old event has already disabled itself when OnSuccess fires, because Spawn returns early while QTESpawned is enabled and active. That order is decided in AutoQuickTimeEvent and still has to be checked, so I prefer a design that does not rest on it.

I keep the sequence inside the spawner, since it is the object that both creates events and hears their results. AutoQuickTimeEvent reports through ConsumedLinear or ConsumedSmash and takes its duration from the spawner, so it does not need to know it is one of several. Each press simply gets the full duration. The two settings are serialized fields beside m_duration, with a count of one by default, so a component that has no stored value for them keeps asking for a single press.

Spawn keeps its guards and sets the number of remaining presses before creating the first event. The part that instantiates, initializes and registers a smash event moves into SpawnEvent, which the continuation also uses. The continuation must not go through Spawn: it would reset the count, and it could be turned away if the previous event were still enabled.

Take a press count of 3 and three correct answers. Under the present lines the first ConsumedLinear(true) raises OnSuccess and OnConsumed immediately, and nothing else appears. Under the new lines Spawn sets PressesLeft to 2. The first success raises only OnPressSucceeded, and the second prompt brings PressesLeft to 1; the second success does the same and the third prompt brings it to 0. The third success finds nothing left, so OnSuccess and OnConsumed fire once each.

If the second answer is wrong instead, ConsumedLinear(false) skips the continuation and goes to Consumed with false. OnFailure and OnConsumed fire once, and no third prompt appears. Consumed clears PressesLeft before raising anything, so a listener that calls Spawn from OnFailure to retry gets a fresh count that nothing overwrites afterwards. With a count of 1, PressesLeft is 0 from the beginning, so the result reaches Consumed unchanged, exactly as now. A count of zero or below is treated as one.

The next prompt comes from a coroutine rather than straight from ConsumedLinear. A player needs a moment to see that the prompt has changed, and creating the new event inside the call that ends the old one risks a single key press being seen by both. The pause uses WaitForSeconds, so it follows the game's time scale and stands still while the game is frozen. During the pause there may be no running event for Spawn's existing check to find, so Spawn also returns while m_nextPress is set. Otherwise a trigger firing in that gap would start the sequence over.

Random choice matters more once prompts follow each other. Two identical prompts in succession look as though the first one was not accepted. For follow-up presses PickButton therefore draws from the buttons that differ from the last one. With two different buttons the prompts alternate; with only one button nothing differs, so it falls through to the present draw and repeats that button. The first press of a spawn keeps the present draw untouched. In the explicit mode the button for the current scheme still wins, so a sequence there means pressing that same button several times, and the scheme is looked up again for each press.

Deactivation needs care because a coroutine cannot start on an inactive object. If an event succeeds while presses remain but the spawner is inactive or disabled, the sequence cannot go on. Reporting success would be wrong and saying nothing would leave listeners waiting, so that case counts as a failure. If the spawner is disabled during the pause itself, OnDisable stops the pending coroutine and clears the count without raising events, since this can also happen while a scene is being torn down. A press that is still on screen is left alone there, along with its count.

In ConsumedLinear I start the coroutine before raising OnPressSucceeded. A listener that disables the spawner at that moment then finds something to stop, and one that calls Spawn is turned away by the guard. PressesLeft goes down only when the next prompt is spawned, so during the callback it reads as the number of presses still to be made, which is what a progress display wants.

Smash events keep a count of zero because their repetition is already the score. QTECommands switches GetQTEType on the spawner at run time, so the type could change in the middle of a sequence. The next event then simply follows the type in force when it is spawned. If that is a smash, its end goes through Consumed as well and closes the sequence, with the count cleared. I think that is reasonable and needs no remembered type.

A test should pin down that a count of one yields the same events in the same order as before, and that three successes yield two OnPressSucceeded calls followed by one OnSuccess and one OnConsumed. It should also cover a miss on the second press, a Spawn call during the pause creating nothing extra, two different buttons never repeating back to back within a sequence, and disabling the spawner during the pause followed by a clean new Spawn. A smash spawner with a count above one should still produce a single event.

@@ -1,5 +1,6 @@
-// The game's own missing type: spawns a quick-time event (an AutoQuickTimeEvent) for one button, a button per control scheme, or a button to smash, and raises its events when the event is consumed.
+// The game's own missing type: spawns a quick-time event (an AutoQuickTimeEvent) for one button, a button per control scheme, or a button to smash, or a sequence of presses, and raises its events when the event or the whole sequence is consumed.
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,11 +30,23 @@
     [SerializeField] private GameInput.KeyMap[] m_buttons = new GameInput.KeyMap[0];
     [SerializeField] private SingleExlicitInfo[] m_explicitButtons = new SingleExlicitInfo[0];
     [SerializeField] private float m_duration = 1f;
+    /// <summary>How many presses must succeed one after another; smash events ignore it.</summary>
+    [SerializeField] private int m_pressCount = 1;
+    /// <summary>Seconds between a press that succeeded and the next one.</summary>
+    [SerializeField] private float m_pressGap = 0.25f;
     [SerializeField] private QuickTimeController.QTESmashData m_smashData;
 
     public UnityEvent OnSuccess;
     public UnityEvent OnFailure;
     public UnityEvent OnConsumed;
+    /// <summary>Raised for each press that succeeds while more of its sequence is to come.</summary>
+    public UnityEvent OnPressSucceeded;
+
+    private Coroutine m_nextPress;
+    private GameInput.KeyMap m_lastButton;
+
+    /// <summary>How many presses of the sequence are still to come after the one spawned last.</summary>
+    public int PressesLeft { get; private set; }
 
     /// <summary>The event spawned last; it disables itself once consumed.</summary>
     public AutoQuickTimeEvent QTESpawned { get; private set; }
@@ -50,15 +63,23 @@
     public QuickTimeController.QTESmashData SmashDat => m_smashData;
     public SingleExlicitInfo[] GetExplicitButtonInfos => m_explicitButtons;
 
-    /// <summary>Spawns the event, unless the one spawned before is still running.</summary>
+    /// <summary>Spawns the event, or the first of a sequence, unless the one spawned before is still running.</summary>
     public void Spawn()
     {
+        if (m_nextPress != null)
+            return;
         if (QTESpawned && QTESpawned.enabled && QTESpawned.gameObject.activeInHierarchy)
             return;
         if (!m_prefab)
             return;
 
-        GameInput.KeyMap button = PickButton();
+        PressesLeft = IsSmash ? 0 : Mathf.Max(m_pressCount, 1) - 1;
+        SpawnEvent(PickButton(false));
+    }
+
+    private void SpawnEvent(GameInput.KeyMap button)
+    {
+        m_lastButton = button;
         QTESpawned = Instantiate(m_prefab, m_spawnParent ? m_spawnParent : transform);
         QTESpawned.Initialize(this, button, IsSmash);
 
@@ -66,7 +87,7 @@
             SingletonMB<QuickTimeController>.Instance.ActiveQTESmash = new QuickTimeController.QuickTimeSmashEvent(this, m_smashData);
     }
 
-    private GameInput.KeyMap PickButton()
+    private GameInput.KeyMap PickButton(bool avoidLast)
     {
         if (IsSingleExplicit)
         {
@@ -77,6 +98,12 @@
             }
             if (m_explicitButtons.Length > 0)
                 return m_explicitButtons[0].Button;
+        }
+        if (avoidLast)
+        {
+            GameInput.KeyMap[] others = Array.FindAll(m_buttons, button => !Equals(button, m_lastButton));
+            if (others.Length > 0)
+                return others[UnityEngine.Random.Range(0, others.Length)];
         }
         if (m_buttons.Length > 0)
             return m_buttons[UnityEngine.Random.Range(0, m_buttons.Length)];
@@ -93,14 +120,41 @@
         Consumed(success);
     }
 
-    /// <summary>A single-press event ended, pressed right or not.</summary>
+    /// <summary>A single-press event ended, pressed right or not; a right press leads on to the next of its sequence.</summary>
     public void ConsumedLinear(bool success)
     {
-        Consumed(success);
+        if (success && PressesLeft > 0 && isActiveAndEnabled)
+        {
+            m_nextPress = StartCoroutine(SpawnNextPress());
+            OnPressSucceeded?.Invoke();
+            return;
+        }
+
+        // A sequence that cannot go on counts as failed.
+        Consumed(success && PressesLeft == 0);
+    }
+
+    private IEnumerator SpawnNextPress()
+    {
+        yield return new WaitForSeconds(m_pressGap);
+        m_nextPress = null;
+        PressesLeft--;
+        SpawnEvent(PickButton(true));
+    }
+
+    /// <summary>Disabled between two presses: the rest of the sequence is dropped without raising events.</summary>
+    private void OnDisable()
+    {
+        if (m_nextPress == null)
+            return;
+        StopCoroutine(m_nextPress);
+        m_nextPress = null;
+        PressesLeft = 0;
     }
 
     private void Consumed(bool success)
     {
+        PressesLeft = 0;
         if (success)
             OnSuccess?.Invoke();
         else
